The multiplayer test host loses what its callbacks were given. Names pile up in order, but each error, server error or failure is kept only as the latest value, so a second callback wipes out the first one's details, and the play passed on a successful prediction is dropped altogether. A test that goes through several callbacks cannot tell which error came with which. Tests should be able to look up, for any callback that arrived, everything it was given, in arrival order. The existing list of names and the latest-value fields must keep behaving as they do.

The host is the client's callback handler, and it is the only place a test can learn what the client reported. Today it keeps two kinds of evidence. Calls is a list of names in arrival order that only grows. LastError, LastServerError and LastFailure are single fields, and the comment above them says plainly that they hold only the latest value, so a later callback overwrites an earlier error. The names have a history and the arguments do not.

That split hurts as soon as a scenario has more than one error in it. Nothing links an entry in Calls to the value in a field. HandleError writes LastError alone, HandleImHereError writes LastServerError alone, and HandleSendPlayError writes both through Record. After a mix of these, the two fields can come from different callbacks, and a test has to work out from the order of names which one wrote last.

HandlePredictionSuccess is worse off: it receives a Play and only appends its name. A test can see that a prediction succeeded but not for which play, and no field holds it even briefly. That is a plain gap in a recorder, and any answer that covers only the errors would leave it open.

Take a concrete run. HandleSendPlayError arrives with an error whose ErrorCode is SEND_PLAY_FAILED, and then HandleMessagePollError arrives with a null error and some server error. Under the present lines Calls holds the two names, LastError is null because these callbacks overwrite both fields even when an argument is null, and SEND_PLAY_FAILED is gone. With a full history, Received("HandleSendPlayError")[0].Error.ErrorCode is still SEND_PLAY_FAILED, while LastError is still null, exactly as before.

A second run: HandlePredictionSuccess arrives twice, first with play A and then with play B. Today that gives two equal strings in Calls and nothing else. With the history, Received("HandlePredictionSuccess") has two entries, the first with A in Play and the second with B, so a test can assert that the confirmed plays are the ones it sent and in the right order.

The obvious alternative is to turn Calls itself into a list of richer entries. I rule that out because existing tests compare Calls with an array of strings and ask it whether it contains a name, so its element type has to stay string. Another option is one list per argument type, such as a list of errors beside a list of server errors. That keeps the values but loses the link to the callback, and the link is the point. A LastPlay field would only repeat the overwriting problem for one more type.

So I add a second list, History, whose entries carry the callback's name and its arguments together. The entry type is a small nested class, ReceivedCallback, with one field for each kind of argument the handlers take: Error, ServerError, Failure and Play. It exists only for this host, so nesting it keeps it out of the test namespace. A field that a callback has no argument for stays at its type's default, and its comment says so, since a reader must not take an unset Failure for something the client sent.

Every callback has to go through the same door, otherwise History and Calls drift apart. I route them all through one private method, Receive, which appends the entry to History and then the name to Calls. The order inside it is deliberate: once a name is in Calls, its entry is already in History, so a test that waits for a name can look up the entry straight away. The arguments are optional parameters, so the callbacks without arguments stay as short as they are now and the others name what they pass. I use default values of each type instead of assuming that every one of them is a class.

The latest-value fields keep their assignments in the callbacks. It is tempting to let Receive set them from its arguments, but that would change results: HandleError leaves LastServerError alone today, and a central assignment would reset it to null. Existing tests read LastError.ErrorCode after a run, and which callbacks write which field is behaviour they may depend on. The three callbacks that go through Record still overwrite both fields together, so the comment above them stays true.

HandleGameInitialized needs a little care. It copies the current game state into the predictor before it records its name, and its comment promises that the copy has happened once the name is in Calls. Swapping only the recording line keeps that promise and extends it to History: if the copy throws, neither list gets an entry.

For lookup I add Received, which returns all entries with a given name in arrival order. Returning a list rather than the last match fits callbacks that repeat, and an empty list is the natural answer when none arrived. The price is that a misspelt name also gives an empty list, which is the same weakness a search for a string in Calls has, so I accept it. The entries hold references, not copies; if a play or an error object is changed after it arrives, the entry shows the change, just as LastError would. If a test empties Calls between steps, History keeps its entries, because the host never removes from either.

A test should pin down three things. Two error callbacks in a row each keep their own values in History while LastError shows only the second. A successful prediction carries the play it was called with. And after a scenario with mixed callbacks, the names in History equal Calls one for one, which catches any callback that is later added without going through Receive. The comment at the top of the file also speaks only of the last error passed, so it has to mention the history as well.

@@ -3,8 +3,9 @@
  * on that same injector, the host-side values the multiplayer binders inject. Those values include
  * the two callback handlers, which are this object. The host bindings are all made before
  * PvpServerCommunicationBinder, PvpClientBinder and MatchmakingClientBinder run. Each callback
- * appends its own name to Calls and keeps its latest arguments, so a test can check both the order
- * of callbacks and the last error passed.
+ * appends its own name to Calls, keeps the latest error or failure, and appends its name and
+ * arguments together to History, so a test can check the order of callbacks, the last error passed
+ * and what any earlier callback was given.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Serialization;
@@ -49,12 +50,30 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         /// <summary>
+        /// One entry per name in Calls, in the same order, each with the arguments that callback was
+        /// given. Entries are never removed or overwritten.
+        /// </summary>
+        public readonly List<ReceivedCallback> History = new List<ReceivedCallback>();
+        /// <summary>
         /// Each of these holds only the latest value and is never cleared, so a later callback
         /// overwrites an earlier error.
         /// </summary>
         public GameError LastError;
         public ServerErrorResponseDto LastServerError;
         public ServiceFailure LastFailure;
+
+        /// <summary>
+        /// One callback as it arrived. A field the callback has no argument for keeps its type's
+        /// default value.
+        /// </summary>
+        public class ReceivedCallback
+        {
+            public string Name;
+            public GameError Error;
+            public ServerErrorResponseDto ServerError;
+            public ServiceFailure Failure;
+            public Play Play;
+        }
 
         public MultiplayerHost(PlayerSelectionData player, string baseUrl = MultiplayerUrlFactory.DefaultBaseUrl,
             bool serverAuthority = false, ulong seed = 1)
@@ -124,14 +143,23 @@
             return Injector.binder.GetInstance<T>();
         }
 
-        public void HandleMatchMade() { Calls.Add("HandleMatchMade"); }
-        public void HandleImHereStart() { Calls.Add("HandleImHereStart"); }
-        public void HandleMakeMatchError() { Calls.Add("HandleMakeMatchError"); }
-        public void HandleError(GameError error) { LastError = error; Calls.Add("HandleError"); }
-        public void HandleMakeMatchNetworkingError(ServerErrorResponseDto e) { LastServerError = e; Calls.Add("HandleMakeMatchNetworkingError"); }
-        public void HandleMatchPollingError(ServerErrorResponseDto e) { LastServerError = e; Calls.Add("HandleMatchPollingError"); }
-        public void HandleImHereError(ServerErrorResponseDto e) { LastServerError = e; Calls.Add("HandleImHereError"); }
-        public void HandleCreateChallengeError(ServerErrorResponseDto e) { LastServerError = e; Calls.Add("HandleCreateChallengeError"); }
+        /// <summary>
+        /// Every entry of History for the callback of this name, e.g. "HandleSendPlayError", in
+        /// arrival order; empty when it never arrived.
+        /// </summary>
+        public List<ReceivedCallback> Received(string name)
+        {
+            return History.FindAll(callback => callback.Name == name);
+        }
+
+        public void HandleMatchMade() { Receive("HandleMatchMade"); }
+        public void HandleImHereStart() { Receive("HandleImHereStart"); }
+        public void HandleMakeMatchError() { Receive("HandleMakeMatchError"); }
+        public void HandleError(GameError error) { LastError = error; Receive("HandleError", error: error); }
+        public void HandleMakeMatchNetworkingError(ServerErrorResponseDto e) { LastServerError = e; Receive("HandleMakeMatchNetworkingError", serverError: e); }
+        public void HandleMatchPollingError(ServerErrorResponseDto e) { LastServerError = e; Receive("HandleMatchPollingError", serverError: e); }
+        public void HandleImHereError(ServerErrorResponseDto e) { LastServerError = e; Receive("HandleImHereError", serverError: e); }
+        public void HandleCreateChallengeError(ServerErrorResponseDto e) { LastServerError = e; Receive("HandleCreateChallengeError", serverError: e); }
 
         /// <summary>
         /// The predictor (server authority) starts from the state the server sent.
@@ -141,21 +169,33 @@
             // The predictor copies before the name is recorded, so once HandleGameInitialized is
             // in Calls the copy has already happened.
             Get<GamePredictor>().CopyCurrentGameState();
-            Calls.Add("HandleGameInitialized");
+            Receive("HandleGameInitialized");
         }
 
         /// <summary>
         /// These three overwrite both LastError and LastServerError together through Record, even
         /// when one of the arguments is null.
         /// </summary>
-        public void HandleGameInitializationError(GameError error, ServerErrorResponseDto e) { Record(error, e); Calls.Add("HandleGameInitializationError"); }
-        public void HandleSendPlayError(GameError error, ServerErrorResponseDto e) { Record(error, e); Calls.Add("HandleSendPlayError"); }
-        public void HandleMessagePollError(GameError error, ServerErrorResponseDto e) { Record(error, e); Calls.Add("HandleMessagePollError"); }
-        public void HandleFailure(ServiceFailure failure) { LastFailure = failure; Calls.Add("HandleFailure"); }
-        public void HandleDuplicatePlayReceived() { Calls.Add("HandleDuplicatePlayReceived"); }
-        public void HandleGameStateUpdated() { Calls.Add("HandleGameStateUpdated"); }
-        public void HandleOpponentGameStateInvalid() { Calls.Add("HandleOpponentGameStateInvalid"); }
-        public void HandlePredictionSuccess(Play play) { Calls.Add("HandlePredictionSuccess"); }
+        public void HandleGameInitializationError(GameError error, ServerErrorResponseDto e) { Record(error, e); Receive("HandleGameInitializationError", error: error, serverError: e); }
+        public void HandleSendPlayError(GameError error, ServerErrorResponseDto e) { Record(error, e); Receive("HandleSendPlayError", error: error, serverError: e); }
+        public void HandleMessagePollError(GameError error, ServerErrorResponseDto e) { Record(error, e); Receive("HandleMessagePollError", error: error, serverError: e); }
+        public void HandleFailure(ServiceFailure failure) { LastFailure = failure; Receive("HandleFailure", failure: failure); }
+        public void HandleDuplicatePlayReceived() { Receive("HandleDuplicatePlayReceived"); }
+        public void HandleGameStateUpdated() { Receive("HandleGameStateUpdated"); }
+        public void HandleOpponentGameStateInvalid() { Receive("HandleOpponentGameStateInvalid"); }
+        public void HandlePredictionSuccess(Play play) { Receive("HandlePredictionSuccess", play: play); }
+
+        private void Receive(string name, GameError error = default(GameError),
+            ServerErrorResponseDto serverError = default(ServerErrorResponseDto),
+            ServiceFailure failure = default(ServiceFailure), Play play = default(Play))
+        {
+            // History comes first, so once a name is in Calls its entry can be looked up.
+            History.Add(new ReceivedCallback
+            {
+                Name = name, Error = error, ServerError = serverError, Failure = failure, Play = play,
+            });
+            Calls.Add(name);
+        }
 
         private void Record(GameError error, ServerErrorResponseDto serverError)
         {
